The warehouse manager can describe the state of a single shipment manager entry, but it offers no way to ask for that description, and the text does not say which shipment manager it belongs to. Make it possible to write the state of every registered shipment manager to a chosen file, each labelled with its ID, with a record even when none are registered. This helps diagnose warehouses that are never released.

The existing `DumpState` belongs to the per-manager entry. It takes only `dumpFilepath`, opens a `StreamWriter` in append mode, and writes a UTC timestamp followed by the lock count and the warehouse count. `ObjectWarehouseManager` has no matching operation, so the text that would explain a stuck warehouse cannot be requested from the object that owns the entries. The text also has a gap of its own: no ID is written, so two entries in one file could not be told apart.

I want a public `DumpState(string dumpFilepath)` on the manager that walks `m_shipmentManagers` and lets each entry write its own block. The entry does not know its ID, because the ID is the dictionary key, so I pass it in as a parameter instead of storing a second copy. I considered opening one writer in the manager and handing it to every entry, which would avoid reopening the file. However, the entry method already opens in append mode, so calling it once per entry gives a correct file with much less disturbance. For an occasional diagnostic, the repeated opens are acceptable.

The whole walk has to run under the map lock. The dictionary must not change during enumeration, and the entry method briefly takes a hold on `ShipmentManagerLock` in order to read its count. That lock is closed once a manager has been unregistered, but only after its entry has left the map, so any entry found under the map lock still has a usable one. The cost is that other operations needing the map lock wait while the file is written, which I note in the method's comment.

Take two registered managers where the first has a lock count of 1 and one warehouse, and the second has neither. Today the first entry's block would read `ShipmentManager Lock Count: 1, Warehouse Count: 1` under a bare timestamp, and nothing on the manager would produce it. With the new method, the file gains a header ending in `Registered ShipmentManager Count: 2`, then two blocks, each with a `ShipmentManager ID:` line between its timestamp and its counts. With no managers registered, the loop writes nothing, so the header ending in `Count: 0` is what shows that the dump ran.

A test should cover the empty registry, two managers with different IDs, and a second call to the same path, which must append and not overwrite. It should also confirm that a manager can still be unregistered after a dump, since a leaked hold would block that. Two things still need checking. The label is only useful if `ShipmentManagerID` formats to readable text, which it probably does. The manager is registered in the container through `ImplementedBy<ObjectWarehouseManager>()`, so code that holds only a service interface will probably need the method exposed there later.

@@ -51,13 +51,15 @@
 
             /// <summary>
             /// StreamWriter is opened with append set to true, so each call adds a UTC timestamp,
-            /// the lock and warehouse counts, and each warehouse's own dump to the end of the file.
+            /// the manager ID, the lock and warehouse counts, and each warehouse's own dump to the
+            /// end of the file. The ID is passed in because only the outer map holds it.
             /// </summary>
-            public void DumpState(string dumpFilepath)
+            public void DumpState(ShipmentManagerID shipmentManagerID, string dumpFilepath)
             {
                 using (StreamWriter someWriter = new StreamWriter(dumpFilepath, true))
                 {
                     someWriter.WriteLine(DateTime.UtcNow.ToString());
+                    someWriter.WriteLine(string.Format("ShipmentManager ID: {0}", shipmentManagerID));
                     // One is subtracted from the value Lock returns, and Unlock follows at once,
                     // which pairs the hold this line takes.
                     someWriter.WriteLine(string.Format("ShipmentManager Lock Count: {0}, Warehouse Count: {1}", (ShipmentManagerLock.Lock() - 1).ToString(), Warehouses.Count));
@@ -235,5 +237,25 @@
                 return warehouse.IsClosable;
             }
         }
+
+        /// <summary>
+        /// Appends the state of every registered manager to the given file, to help find warehouses
+        /// that are never released. Other calls that need the map lock wait until it is written.
+        /// </summary>
+        public void DumpState(string dumpFilepath)
+        {
+            // UnregisterShipmentManager closes an entry's countdown lock only after removing the
+            // entry, so every entry found under the map lock still has an open one.
+            lock (m_shipmentManagers)
+            {
+                // Written even when no manager is registered, so that the dump still leaves a record.
+                File.AppendAllText(dumpFilepath, string.Format("{0} Registered ShipmentManager Count: {1}{2}", DateTime.UtcNow, m_shipmentManagers.Count, Environment.NewLine));
+
+                foreach (KeyValuePair<ShipmentManagerID, ShipmentManagerInfo> entry in m_shipmentManagers)
+                {
+                    entry.Value.DumpState(entry.Key, dumpFilepath);
+                }
+            }
+        }
     }
 }
